A GameObject can only hand back the first component of a given type, directly or anywhere in its subtree. Code that needs every matching component, such as all lights on an object, cannot get them because the component list is not exposed. Add lookups that return every match.

Today `GetComponent<T>()` walks `components` and returns on the first `component is T`. `GetComponentInChildren<T>()` does the same depth-first: it returns this object's first match if there is one, otherwise the first child subtree that yields one. The `components` list is protected, so outside code has no way to enumerate the rest. Take an object holding two components A and B that are both assignable to T. `GetComponent<T>()` returns A, and B can be reached from outside only through the name lookup `GetComponent<T>(string name)`. With no match at all it returns null.

I want two collecting counterparts: `GetComponents<T>()` and `GetComponentsInChildren<T>()`. Both return a fresh `List<T>`. For the object above, `GetComponents<T>()` gives [A, B]. With no match it gives an empty list rather than null, so callers can simply foreach over the result. I choose a new list over exposing `components` or returning a lazy enumerable for two reasons. A copy lets callers remove components or destroy objects while iterating without invalidating the internal list. It also matches the file's existing use of `List<GameObject>` for `GameObjects`. The same `is T` test keeps subclass matching consistent with the single lookup, so asking for `EnemyGrunt` still also collects an `EnemyBoss`.

The subtree version keeps the same order that `GetComponentInChildren<T>()` documents. It starts with this object's matches and then each child subtree in turn, appending with `AddRange` on the recursive result. Its first element is therefore the component that `GetComponentInChildren<T>()` would return, as long as one exists. That single lookup also ignores `active` and `visible`, so inactive or destroyed children are included here too. I leave it that way for consistency; callers such as the laser loop already check `Active` themselves. I am not adding name- or template-filtered variants, because the plain type lookup covers the need. Existing methods stay untouched, so every current call still gets what it gets today.

A test should pin down several cases. The first is insertion order with two components of the same type. The second is subclass inclusion. The third is an empty, non-null result when nothing matches. The last is that on a parent with one match and a child with one match, `GetComponentsInChildren<T>()` returns the parent's component first and the child's second.

@@ -186,6 +186,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every match in insertion order, including subclasses, as a new list. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : GameComponent
+        {
+            List<T> matches = new List<T>();
+            foreach (GameComponent component in components)
+            {
+                if (component is T)
+                {
+                    matches.Add(component as T);
+                }
+            }
+
+            return matches;
+        }
+
         public T GetComponent<T>(string name) where T : GameComponent
         {
             foreach (GameComponent component in components)
@@ -218,6 +236,20 @@
             return component as T;
         }
 
+        /// <summary>
+        /// Same depth-first order as GetComponentInChildren, but collects every match.
+        /// </summary>
+        public List<T> GetComponentsInChildren<T>() where T : GameComponent
+        {
+            List<T> matches = GetComponents<T>();
+            foreach (GameObject gameObject in gameObjects)
+            {
+                matches.AddRange(gameObject.GetComponentsInChildren<T>());
+            }
+
+            return matches;
+        }
+
         public T GetComponentInChildren<T>(string name) where T : GameComponent
         {
             GameComponent component = GetComponent<T>(name);
